Layering only understands the very first and very last object in the canvas folder. When a non-scene GUI control sits at either end, asking for Front or Back finds no target, so the view just lands wherever joining the folder puts it. When the view being placed is already at that end, it is told to order itself against itself. Asking for Back on an empty canvas still reorders against nothing.

Front and Back should mean "relative to the other scene views". Callers also need a way to move a view one layer forward or back among the scene views.

Today `GetViewAt` does one thing. It takes the object at index `GetNumObjects()-1` for Front, or index 0 for Back, and casts it with `as GUISceneview`. If that object is some other control, the cast yields null. The Front and Back overloads then hand null on. In `InsertInfrontOf` that is tolerated: the `if (viewToInsertInfrontOf != null)` guard skips `ReOrder`, so the view ends up wherever joining the folder placed it, not in front of anything. In `InsertBehind` there is no guard at all. An empty canvas, or a non-view at index 0, therefore calls `ReOrder(view, null)`. The comment in `InsertInfrontOf` already claims that the Front and Back overloads leave the view in place when there is no target. For Back that is not what the code does.

A second weak spot is the view being inserted. It may already be in the canvas, for example when the game state re-inserts its root scene view. If it is already frontmost, `GetViewAt(Front)` returns the view itself, and the call becomes `ReOrder(root, root)`. Whatever the folder does with that, it is not a meaningful request.

The third gap is a missing feature. The class can put a view at either end or next to a named view. It cannot nudge a view one layer up or down among the scene views, which is the usual operation for layered scenes. Doing that from outside means walking the canvas folder by hand, and that is exactly the job this class exists for.

My plan is to keep the `GetViewAt(EnumAbsolutePosition)` signature, since a subclass may call it, and have it delegate to a new overload that also takes a view to exclude. The overload scans the folder. For Front it runs from `count - 1` down to 0, and for Back from 0 up. It returns the first object that casts to `GUISceneview` and is not the excluded view. If no such object exists, including when the folder is empty, both loops fall through and it returns null. That makes the old explicit empty-folder check redundant. The Front and Back overloads of the two insert methods pass `viewToInsert` as the excluded view, so a view can never be ordered against itself.

I also considered the alternative the code seems to invite. That would keep the end-only lookup and simply fall back to plain folder membership when the cast fails. But that is what happens today, and it is the problem. Putting a scene view "in front" should not fail just because an overlay control happens to be last in the folder.

Here is a concrete case. Take a canvas holding `[sceneA, sceneB, hud]`, where `hud` is not a scene view, and insert `root` at Front. Under the current code, `GetViewAt(Front)` casts `hud`, gets null, and `root` only joins the folder. Under the new code the scan skips `hud` and returns `sceneB`, so `InsertInfrontOf(root, sceneB)` runs `ReOrder(sceneB, root)`. Now take `[sceneA, root]` and insert `root` at Front again. Today the target is `root` itself. With the change the excluded view is skipped, so the target is `sceneA`, and `root` is ordered in front of `sceneA`, where it already is.

`InsertBehind` with two views gets the same guard `InsertInfrontOf` has. With a null target, the view joins the folder and no reorder happens. This matters more now, because the exclude rule can produce null in a new case: a canvas whose only scene view is the view being inserted. That brings the existing comment in `InsertInfrontOf` back in line with what both overloads do. I also update the `GetViewAt` summary, which currently promises null whenever the end object is not a scene view.

For the stepping feature I add `BringForward` and `SendBackward`, each returning a bool. Both first find the view's index with a small helper that walks the folder and compares each entry against `view as TorqueObject`. An index of -1 means the view is not in the canvas, so they return false. Otherwise `BringForward` scans upward from `index + 1` for the next `GUISceneview` and calls `InsertInfrontOf(view, next)`. `SendBackward` scans downward from `index - 1` and calls `InsertBehind(view, previous)`. Reusing the existing helpers keeps the argument order for `ReOrder` in one place. That order is the subtle part, and the `InsertBehind` summary explains it. Re-setting `Folder` to the canvas on a view that is already in it is probably harmless. It does not matter either way, because `ReOrder` works on the object references found before that point, not on indices. If no other scene view lies in that direction, nothing moves and the method returns false. Non-view controls are stepped over, so the view moves past them to the next scene layer.

The game state's calls still compile unchanged. `InsertInfrontOf(RootSceneView, Front)` after `Remove` behaves the same whenever the last canvas object is a scene view. It differs only when a non-view control is last: the root view is then placed just in front of the topmost scene view instead of only joining the folder. That is the behaviour the task asks for. The header comment gets a sentence describing the new stepping helpers.

Tests should pin down the following. Front and Back skip non-view controls at either end. An empty canvas, or one holding only the view itself, produces no `ReOrder` call from either overload. `BringForward` on the frontmost scene view returns false and leaves the order alone, and the same goes for `SendBackward` on the backmost. Both return false for a view that is not in the canvas. `BringForward` on `sceneA` in `[sceneA, hud, sceneB]` ends with `sceneA` in front of `sceneB`.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that place a GUISceneview in the GUICanvas folder and order it relative to
  * another view or to the front or back of the canvas; Remove takes a view out by moving it to the
- * root folder.
+ * root folder. BringForward and SendBackward move a view one layer at a time among the other
+ * GUISceneviews in the canvas, stepping over any other controls.
  */
 using RenveBex.Torque.GUI;
 using RenveBex.Torque.Core;
@@ -34,22 +35,26 @@
 		{
 			// add the view to the GUICanvas folder
 			viewToInsert.Folder = GUICanvas.Instance as TorqueFolder;
-			// since the GuICanvas is a folder, it has a ReOrder method
-			(GUICanvas.Instance as TorqueFolder).ReOrder((viewToInsert as TorqueObject),
-				(viewToInsertBehind as TorqueObject));
+			// With no target, as in InsertInfrontOf, the view stays wherever joining the
+			// folder put it.
+			if (viewToInsertBehind != null) {
+				// since the GuICanvas is a folder, it has a ReOrder method
+				(GUICanvas.Instance as TorqueFolder).ReOrder((viewToInsert as TorqueObject),
+					(viewToInsertBehind as TorqueObject));
+			}
 		}
 
 		public static void InsertInfrontOf(GUISceneview viewToInsert,
 			EnumAbsolutePosition positionToInsertInfrontOf)
 		{
-			InsertInfrontOf(viewToInsert, GetViewAt(positionToInsertInfrontOf));
+			InsertInfrontOf(viewToInsert, GetViewAt(positionToInsertInfrontOf, viewToInsert));
 		}
 
 
 		public static void InsertBehind(GUISceneview viewToInsert,
 			EnumAbsolutePosition positionToInsertBehind)
 		{
-			InsertBehind(viewToInsert, GetViewAt(positionToInsertBehind));
+			InsertBehind(viewToInsert, GetViewAt(positionToInsertBehind, viewToInsert));
 		}
 
 
@@ -58,34 +63,104 @@
 			view.Folder = TorqueObjectDatabase.Instance.RootFolder;
 		}
 
+		/// <summary>
+		/// Moves the view in front of the next GUISceneview above it in the canvas. Returns false
+		/// when the view is not in the canvas or no scene view lies in front of it.
+		/// </summary>
+		public static bool BringForward(GUISceneview view)
+		{
+			int index = FindIndex(view);
+			if (index < 0) {
+				return false;
+			}
+			TorqueFolder canvas = GUICanvas.Instance as TorqueFolder;
+			for (int i = index + 1; i < canvas.GetNumObjects(); i++) {
+				GUISceneview next = canvas.GetObject(i) as GUISceneview;
+				if (next != null) {
+					InsertInfrontOf(view, next);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the view behind the next GUISceneview below it in the canvas. Returns false
+		/// when the view is not in the canvas or no scene view lies behind it.
+		/// </summary>
+		public static bool SendBackward(GUISceneview view)
+		{
+			int index = FindIndex(view);
+			if (index < 0) {
+				return false;
+			}
+			TorqueFolder canvas = GUICanvas.Instance as TorqueFolder;
+			for (int i = index - 1; i >= 0; i--) {
+				GUISceneview previous = canvas.GetObject(i) as GUISceneview;
+				if (previous != null) {
+					InsertBehind(view, previous);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public enum EnumAbsolutePosition
 		{
 			Front,
 			Back
 		}
-		/// <summary>
-		/// Treats the last object in the canvas folder as the front and index 0 as the back;
-		/// returns null for an empty folder or when that object is not a GUISceneview.
-		/// </summary>
 		protected  static GUISceneview GetViewAt(EnumAbsolutePosition position)
 		{
-			if ((GUICanvas.Instance as TorqueFolder).GetNumObjects() == 0) {
-				return null;
-			}
-			
+			return GetViewAt(position, null);
+		}
+
+		/// <summary>
+		/// Treats the last object in the canvas folder as the front and index 0 as the back, and
+		/// returns the GUISceneview nearest that end, skipping other controls and the excluded
+		/// view; returns null when the folder holds no such view.
+		/// </summary>
+		protected  static GUISceneview GetViewAt(EnumAbsolutePosition position,
+			GUISceneview exclude)
+		{
+			TorqueFolder canvas = GUICanvas.Instance as TorqueFolder;
+			int count = canvas.GetNumObjects();
 			switch (position) {
 				case EnumAbsolutePosition.Front:
-					return (GUICanvas.Instance as TorqueFolder)
-						.GetObject((GUICanvas.Instance as TorqueFolder).GetNumObjects()-1)
-						as GUISceneview;
+					for (int i = count - 1; i >= 0; i--) {
+						GUISceneview view = canvas.GetObject(i) as GUISceneview;
+						if (view != null && view != exclude) {
+							return view;
+						}
+					}
+					return null;
 				case EnumAbsolutePosition.Back:
-					return (GUICanvas.Instance as TorqueFolder).GetObject(0)
-						as GUISceneview;
+					for (int i = 0; i < count; i++) {
+						GUISceneview view = canvas.GetObject(i) as GUISceneview;
+						if (view != null && view != exclude) {
+							return view;
+						}
+					}
+					return null;
 				default:
 					return null;
 
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the view in the canvas folder, or -1 when it is not there.
+		/// </summary>
+		protected static int FindIndex(GUISceneview view)
+		{
+			TorqueFolder canvas = GUICanvas.Instance as TorqueFolder;
+			for (int i = 0; i < canvas.GetNumObjects(); i++) {
+				if (canvas.GetObject(i) == view as TorqueObject) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
